Sleep in the dream area rises at full speed as soon as a player is outside the alarm clock's radius, whether one step away or across the room. Slipping slightly past the edge is punished as hard as abandoning the clock. Designers should be able to give a running clock a margin where sleep builds more slowly, reaching full speed further out. Areas that don't set this up must behave as they do now.

The update loop treats the clock as a hard switch. If nothing else keeps the player awake, it compares the distance from the clock to the player's feet with GetClockRadius(), and a player within that radius while the clock has seconds left is awake. Everyone else gets sleepValue raised by Time.deltaTime times fallSleepOutsideClockMul. The distance is thrown away after the comparison, so the rise cannot depend on how far outside the player is. With the default multiplier of 1, sleep climbs from zero to one in a second, which leaves little room to notice a small misstep and correct it.

Lowering fallSleepOutsideClockMul is the obvious knob, but it slows sleep everywhere, including for someone who has left the clock behind completely. Enlarging the radius only moves the same cliff outwards, and probably affects whatever else reads the radius. What I want is a band outside the radius with its own starting rate that blends up to the normal one. Two serialized values describe that: clockEdgeWidth for how wide the band is, and clockEdgeSleepMul for the share of the normal rate that applies right at the edge. I keep the share as a setting because a ramp starting from zero would let a player hover on the border almost indefinitely.

Take a radius of 5, a band of 2, an edge share of 0.25 and a frame of 0.02 seconds. A player at distance 6 gains 0.02 sleep under the present lines. With the band, they are halfway through it, so the multiplier is 0.625 and the gain is 0.0125, or about 1.6 seconds to fall asleep at that spot. At distance 8 the interpolation fraction is 1.5, which Mathf.Lerp clamps, so the gain is 0.02 as before. At exactly 5 the player still counts as awake, because the comparison stays inclusive.

The width defaults to zero, and the blend is only computed for a positive width. That avoids a division by zero and leaves the multiplier at 1 for every area that does not opt in. The band also depends on the clock having seconds left: once it runs out, or when there is no clock, the full rate applies at once, in line with the clock no longer protecting anyone. The safe zone, ignored players, cutscenes and beds are evaluated first and keep their precedence. The clamp and the threshold of one after the rise need no adjustment.

The castle alarm tutorial trigger subscribes to onPlayerGoneToSleep; that event's signature does not change, and a configured band should only make it arrive later for players who linger near the edge. A test should pin down the gain per frame at the radius, mid-band and beyond the band, plus a zero width and an expired clock both giving the full rate. It is also worth checking that a player walking steadily outwards sees the rate rise without a jump at the outer end of the band.

@@ -20,6 +20,21 @@
 
 	[SerializeField]
 	private float wakeupNearClockMul = 3f;
+
+	/// <summary>
+	/// Width of the band just outside a running clock's radius where sleep rises more slowly.
+	/// Zero turns the band off, so sleep rises at the full rate right from the radius.
+	/// </summary>
+	[SerializeField]
+	private float clockEdgeWidth = 0f;
+
+	/// <summary>
+	/// Share of the full rate used at the inner edge of the band; it blends to the full rate at
+	/// the outer edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float clockEdgeSleepMul = 0.25f;
 
 	[SerializeField]
 	private AssetReference dreamCastleUIPrefab;
@@ -232,12 +247,23 @@
 					bool bAwake = safeZoneTrigger.ContainsPlayer(playerCharacter) || ignorePlayers.Contains(playerCharacter);
 					bAwake |= UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerCharacter.GetPlayerController());
 					bAwake |= playerCharacter.IsInBed();
+					float edgeMul = 1f;
 					if (!bAwake)
 					{
 						DreamAlarmClock dreamAlarmClock = spawner.GetDreamAlarmClock();
-						if (dreamAlarmClock && dreamAlarmClock.GetSecondsLeft() > 0f && Vector3.Distance(dreamAlarmClock.transform.position, playerCharacter.GetCenterFeetPosition()) <= dreamAlarmClock.GetClockRadius())
+						if (dreamAlarmClock && dreamAlarmClock.GetSecondsLeft() > 0f)
 						{
-							bAwake = true;
+							float clockDistance = Vector3.Distance(dreamAlarmClock.transform.position, playerCharacter.GetCenterFeetPosition());
+							float clockRadius = dreamAlarmClock.GetClockRadius();
+							if (clockDistance <= clockRadius)
+							{
+								bAwake = true;
+							}
+							else if (clockEdgeWidth > 0f)
+							{
+								// Lerp clamps, so beyond the band the full rate applies.
+								edgeMul = Mathf.Lerp(clockEdgeSleepMul, 1f, (clockDistance - clockRadius) / clockEdgeWidth);
+							}
 						}
 					}
 					if (bAwake)
@@ -248,7 +274,7 @@
 					}
 					else
 					{
-						dreamAlarmClockPlayerData.sleepValue += Time.deltaTime * fallSleepOutsideClockMul;
+						dreamAlarmClockPlayerData.sleepValue += Time.deltaTime * fallSleepOutsideClockMul * edgeMul;
 					}
 					dreamAlarmClockPlayerData.sleepValue = Mathf.Clamp01(dreamAlarmClockPlayerData.sleepValue);
 					if (dreamAlarmClockPlayerData.sleepValue >= 1f)
